The page header shows the signed-in user's display name and leaves the user name in a hover tooltip. On a touch screen, or when working by keyboard, that tooltip is hard or impossible to reach, so two accounts with similar display names cannot be told apart. An individual page should be able to ask for the user name to appear as visible text beside the display name. Pages that do not ask must keep exactly the header they have now. The user name should not be repeated when it only duplicates the display name.

When a user has a display name, the header control writes a single span: the display name is its text, and the user name goes into the title attribute as "ID: ...". That is a tidy default, but a title attribute is normally shown only when a mouse pointer rests on the element. Someone on a phone or tablet, or someone moving through the page by keyboard, sees only the display name. Display names are not necessarily unique, so a person who has both an ordinary and an administrative account may well see the same text for each.

A page has no light way to change this today. GetCurrentUserControl is overridable, but it returns CurrentUserControl.Instance, and CurrentUserControl is a private nested class with a private constructor. A page wanting slightly different text would have to write its own ISimpleControl and repeat the user lookup, the encoding and the fallbacks for missing names. That is a lot of copying for a few more characters in the header, and the copies would drift.

So I want a yes-or-no choice that a page overrides, in the same style as the expression-bodied PageLanguage property beside it. ShowUserNameInHeader is a protected virtual property returning false. A page that wants the visible name overrides it with true, and GetCurrentUserControl picks the matching control. GetCurrentUserControl itself stays public and overridable, so any page that replaces the control outright is unaffected.

I considered simply showing the user name everywhere. It would be less code, but it would change the header text of every page at once, and user names can be long where they carry a domain or a mail-style suffix. Making it a choice per page keeps the present markup as the default. I also considered passing the page into the control, so that the control could read the property while rendering. That would mean a new control for each page, and it would tie a very small control to the page type for the sake of one boolean.

The existing control is safe to share because it keeps no user data and looks the user up when it writes HTML. I keep that property by having two shared instances rather than one: Instance, built with false, and WithUserName, built with true. The only state is a readonly field set in the constructor, so neither instance can carry anything from one request to another. The comments that speak of a single stateless instance would become untrue, so they have to be reworded along with the code.

For the output, I leave the present span exactly as it is and write the user name after it, in parentheses. Take a user named jsmith with the display name Jane Smith. After the leading "&nbsp;&bull; " separator, the present code writes a span with the title "ID: jsmith" and the text Jane Smith, and that is all. With the option on, the same span is followed by a space and (jsmith). With the option off, the span is still the only thing written in that branch. Keeping the tooltip in both cases means that anyone used to hovering still finds the same information.

Two cases should not get the extra text. If the user name is empty, there is nothing to show, and a bare pair of parentheses would look like a fault. If the user name equals the display name, as it could for an account named Admin whose display name is also Admin, then Admin (Admin) only adds noise. I compare without regard to case, so admin and Admin count as the same. The exact spelling of the user name is still in the tooltip, so nothing is lost by leaving it out. HasDistinctUserName holds both conditions, which keeps the rendering branch short.

The appended name is written as element text, so it goes through HttpUtility.HtmlEncode, as the display name does, and not through the attribute encoder used for the title. A user name of a&b therefore appears in the markup as (a&amp;b) and reads correctly on screen. The option reveals nothing new to the reader, because the same name is already present in the title of the span.

Nothing changes where there is no display name. A user with only a user name already has it shown as visible text, and a visitor with neither name still gets "Not logged in". The new condition sits inside the display-name branch, so the option has no effect on those two outcomes, and the comment on the property says that it concerns the name beside the display name.

A test should pin down the default first: with the option off, the markup for Jane Smith and jsmith is the leading "&nbsp;&bull; " separator and the single span, character for character. With it on, the same user gets the span followed by (jsmith), while Admin with admin, and a display name with an empty user name, both get the span alone. One more case with an ampersand in the user name covers the encoding. It still has to be checked that no derived page already declares a member called ShowUserNameInHeader, though that seems unlikely.

@@ -4,8 +4,9 @@
  * builds child controls first, using the async override when it returns a task and the synchronous
  * one otherwise, then runs the base initialization. The URL helpers pass through to
  * HttpArgumentProvider, and the ApplicationId overloads prefix an application path segment unless
- * the id is global. The current-user control is one shared instance that reads the user each time
- * it renders.
+ * the id is global. The current-user control comes in two shared instances, with and without the
+ * user name written beside the display name; a page picks one through ShowUserNameInHeader, and
+ * both read the user each time they render.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,13 @@
         protected override string PageLanguage => "en";
 
         /// <summary>
+        /// Whether the header writes the user name as visible text beside the display name. When
+        /// false, which is the default, a user with a display name has the user name only in the
+        /// tooltip, and that is hard to reach without a mouse.
+        /// </summary>
+        protected virtual bool ShowUserNameInHeader => false;
+
+        /// <summary>
         /// A derived page overrides either CreateChildControlsAsync or CreateChildControls. The
         /// async default returns null, which routes control to the synchronous method. If both are
         /// overridden, only the async one runs, and controls always exist before
@@ -113,9 +121,11 @@
         /// <summary>Returns a control showing the current user.</summary>
         public override ISimpleControl GetCurrentUserControl()
         {
-            // The same stateless instance serves every page and request, because it looks up the
-            // user only when writing HTML.
-            return CurrentUserControl.Instance;
+            // Both instances are shared by every page and request. They hold nothing but the fixed
+            // choice of text, and look up the user only when writing HTML.
+            return this.ShowUserNameInHeader
+                ? CurrentUserControl.WithUserName
+                : CurrentUserControl.Instance;
         }
 
         /// <summary>
@@ -191,14 +201,21 @@
 
         private sealed class CurrentUserControl : ISimpleControl
         {
-            public static readonly CurrentUserControl Instance = new CurrentUserControl();
-
-            private CurrentUserControl()
-            {
+            /// <summary>Leaves the user name in the tooltip of the display name.</summary>
+            public static readonly CurrentUserControl Instance = new CurrentUserControl(false);
+            /// <summary>Also writes the user name in parentheses after the display name.</summary>
+            public static readonly CurrentUserControl WithUserName = new CurrentUserControl(true);
+
+            private readonly bool showUserName;
+
+            private CurrentUserControl(bool showUserName)
+            {
+                this.showUserName = showUserName;
             }
 
             /// <summary>
-            /// Prefers the display name, with the user name shown as "ID: ..." in a tooltip.
+            /// Prefers the display name, with the user name shown as "ID: ..." in a tooltip and,
+            /// for WithUserName, also in parentheses after it when the two names differ.
             /// Otherwise it uses the user name, and it writes "Not logged in" when there is no user
             /// or both names are empty. Names are HTML-encoded before writing.
             /// </summary>
@@ -213,6 +230,11 @@
                 if (!string.IsNullOrEmpty(displayName))
                 {
                     writer.Write(string.Format("<span title=\"ID: {0}\">{1}</span>", HttpUtility.HtmlAttributeEncode(username), HttpUtility.HtmlEncode(displayName)));
+
+                    if (this.showUserName && HasDistinctUserName(username, displayName))
+                    {
+                        writer.Write(" (" + HttpUtility.HtmlEncode(username) + ")");
+                    }
                 }
                 else if (!string.IsNullOrEmpty(username))
                 {
@@ -223,6 +245,16 @@
                     writer.Write("Not logged in");
                 }
             }
+
+            /// <summary>
+            /// False when the user name is empty or repeats the display name apart from case, so
+            /// that the header never shows "()" or "Admin (admin)".
+            /// </summary>
+            private static bool HasDistinctUserName(string? username, string? displayName)
+            {
+                return !string.IsNullOrEmpty(username)
+                    && !string.Equals(username, displayName, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
